Avatar images go out at whatever resolution the player picked. A full camera photo is encoded to PNG at its original size, uploaded that way, and then written at that size into the avatar cache in PlayerPrefs, which is slow on mobile and bloats saved data. Avatars should be reduced before they are uploaded or cached, so that by default the longer side is at most 512 pixels and the proportions are kept. Images that already fit must go through untouched. Game code should be able to choose another limit or turn the reduction off.

Two places turn an avatar into bytes, and both call EncodeToPNG directly on the texture they hold. AvatarSelect casts ImgAvatarChose and attaches the result to the form as avatar.png. SetAvatar encodes its texture under chosen_avatar.dateCreated and then serialises the whole avatarCache into a PlayerPrefs string. Neither looks at width or height, so the size of the picked image decides the cost of everything after it.

The cache side is the more painful one. The PNG bytes sit in a dictionary that goes through JsonConvert, which writes byte arrays as base64, so each image takes about a third more room than its PNG. Every newly added avatar also rewrites the complete string, including all the pictures already there. A few photos from a modern camera make that a very large preference value for something that is probably drawn as a small picture.

I want one bound that applies to both outputs. A public MaxAvatarSize next to ImgAvatarChose fits how this class is already driven, since its inputs are public fields that other code sets before calling a method. I default it to 512, which is my judgement of a generous avatar size and not a figure the server dictates. Zero or less means no reduction, so a screen that really needs the original pixels can still have them.

The obvious alternative is to shrink the picture once, at the moment it is picked, and pass the small texture along. I prefer not to, because that changes what the rest of the game receives and displays, and a texture assigned to ImgAvatarChose by any other route would escape the limit. Encoding is the narrow point where the size matters, so a private EncodeAvatar used by both methods covers every route and leaves the textures themselves alone. The one handed to SetAvatar is never altered; only the bytes derived from it are smaller.

For the sampling, GetPixelBilinear would be shorter, but it blends only neighbouring texels. Going from 4000 pixels to 512 would skip most of the source and leave jagged edges on faces and text. Averaging the block of source pixels that each target pixel covers is a plain loop over GetPixels32 and gives a clean result. The price is a temporary pixel array for the source and a pass over it on the main thread, which happens only when an oversized avatar is encoded. In return the PNG encoder and the JSON writer have far less to process.

Take a 4000 by 3000 photo. Today AvatarSelect posts a 4000 by 3000 PNG, and SetAvatar stores one of the same dimensions. With the limit at 512 the longer side becomes 512 and the other is 3000 * 512 / 4000, which is 384, so both the posted and the cached image are 512 by 384. A 300 by 200 picture has a longer side of 300, takes the early return, and is encoded by the same EncodeToPNG call on the same texture as today.

The integer arithmetic needs care at the extremes. A 4000 by 4 strip would give 4 * 512 / 4000, which is 0, and a texture cannot have zero height, so each side is held at 1 or more. The block boundaries come from multiplying the target index by the source size and dividing by the target size. Because the target is never larger than the source in either direction, each block contains at least one pixel, so the averaging cannot divide by zero, and neighbouring blocks meet without gaps or overlap.

The reduced texture exists only to be encoded. Unity does not free a Texture2D as soon as the reference goes out of scope, so EncodeAvatar destroys it once the bytes are taken. I create it as ARGB32 without mipmaps, because SetPixels32 wants a 32-bit format. A photo with no transparency therefore gains an alpha channel that is opaque throughout, which looks the same when drawn. The source still has to be readable, exactly as EncodeToPNG already requires.

The stored layout does not move: the cache is still a dictionary from date to PNG bytes under the same key, and the upload still sends a PNG in the avatar field. Pictures cached earlier at full size stay as they are and load as before; only new entries are smaller. Code that reads the cache probably just loads the PNG into a texture, but it is worth checking that none of it assumes the original dimensions.

A test should pin the dimensions by loading the returned bytes back into a texture: 4000 by 3000 becomes 512 by 384, a 512 by 512 image keeps its size, and a limit of 0 leaves a large one alone. A 4000 by 4 strip should come out 512 by 1. For the averaging, a 1024 by 1024 checkerboard of single black and white pixels should turn uniformly mid-grey, since every target pixel covers a two by two block.

@@ -5,6 +5,7 @@
  * upload, password change, info update, activation mail and SMS template. Each response callback
  * treats status "1" as success and reports through UIManager. ImgAvatarChose must be set before
  * AvatarSelect posts it, and chosen_avatar must be set before a successful upload can cache it.
+ * Both the posted and the cached PNG are shrunk until their longer side fits MaxAvatarSize.
  * ChangePassword parks the new password in PlayerPrefs so that OnChangePass can promote it.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	/// </summary>
 	public Texture ImgAvatarChose;
 	/// <summary>
+	/// Longest side, in pixels, of an avatar PNG that is uploaded or cached. Larger textures are
+	/// shrunk in proportion; 0 or less keeps the original size.
+	/// </summary>
+	public int MaxAvatarSize = 512;
+	/// <summary>
 	/// Holds the last cache dictionary produced by SetAvatar.
 	/// </summary>
 	Dictionary<System.DateTime, byte[]> avatarStore = new Dictionary<System.DateTime, byte[]> ();
@@ -119,7 +125,7 @@
 	}
 	/// <summary>
 	/// Caches the texture as PNG under chosen_avatar.dateCreated and makes it the user's current
-	/// avatar.
+	/// avatar. Only the cached PNG is limited by MaxAvatarSize; the texture itself is not changed.
 	/// </summary>
 	public void SetAvatar(Texture2D texture){
 		//nếu người dùng bấm cancle camera trên android thì texture null nên thoát ra
@@ -144,7 +150,7 @@
 		// A date that is already cached skips the add and both PlayerPrefs writes, so any eviction
 		// made above is then kept only in memory.
 		if (!avatarCache.ContainsKey(chosen_avatar.dateCreated)){
-			avatarCache.Add (chosen_avatar.dateCreated, texture.EncodeToPNG ());
+			avatarCache.Add (chosen_avatar.dateCreated, EncodeAvatar (texture));
 			PlayerPrefs.SetString (Fields.Cache.CURRENT_AVATAR, JsonConvert.SerializeObject (chosen_avatar.dateCreated));
 			PlayerPrefs.SetString (Fields.Cache.LIST_AVATAR, JsonConvert.SerializeObject (avatarCache));
 		}
@@ -156,15 +162,62 @@
 		Gate.instance.sendNotification (214u, avatarCache);
 	}
 	/// <summary>
-	/// Posts the username, access token and ImgAvatarChose as avatar.png; EncodeToPNG needs a
+	/// Posts the username, access token and ImgAvatarChose as avatar.png; EncodeAvatar needs a
 	/// readable Texture2D. The reply goes to OnChangeAvatar.
 	/// </summary>
 	public void AvatarSelect(){
 		WWWForm form = new WWWForm ();
 		form.AddField ("username", Singleton<GameManager>.Instance.userInfo.username);
 		form.AddField("accesstoken",Singleton<GameManager>.Instance.userInfo.accessToken);
-		form.AddBinaryData ("avatar", ((Texture2D)ImgAvatarChose).EncodeToPNG (), "avatar.png");
+		form.AddBinaryData ("avatar", EncodeAvatar ((Texture2D)ImgAvatarChose), "avatar.png");
 		ServerWeb.HttpSimpleAuthentication (ServerWeb.URL_UPLOAD_AVATAR, form, OnChangeAvatar, new object[0]);
+	}
+	/// <summary>
+	/// Encodes the texture as PNG, shrunk so that its longer side is MaxAvatarSize. A texture that
+	/// already fits is encoded as it is.
+	/// </summary>
+	private byte[] EncodeAvatar(Texture2D texture){
+		int longSide = Mathf.Max (texture.width, texture.height);
+		if (MaxAvatarSize <= 0 || longSide <= MaxAvatarSize) {
+			return texture.EncodeToPNG ();
+		}
+		// A very thin image would round down to 0 pixels on its short side.
+		int width = Mathf.Max (1, texture.width * MaxAvatarSize / longSide);
+		int height = Mathf.Max (1, texture.height * MaxAvatarSize / longSide);
+		Texture2D small = new Texture2D (width, height, TextureFormat.ARGB32, false);
+		small.SetPixels32 (ShrinkPixels (texture.GetPixels32 (), texture.width, texture.height, width, height));
+		small.Apply ();
+		byte[] png = small.EncodeToPNG ();
+		UnityEngine.Object.Destroy (small);
+		return png;
+	}
+	/// <summary>
+	/// Gives each target pixel the average of the block of source pixels it covers. The target
+	/// must not be larger than the source on either side, so that no block is empty.
+	/// </summary>
+	private static Color32[] ShrinkPixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height){
+		Color32[] result = new Color32[width * height];
+		for (int y = 0; y < height; y++) {
+			int y0 = y * sourceHeight / height;
+			int y1 = (y + 1) * sourceHeight / height;
+			for (int x = 0; x < width; x++) {
+				int x0 = x * sourceWidth / width;
+				int x1 = (x + 1) * sourceWidth / width;
+				int r = 0, g = 0, b = 0, a = 0;
+				for (int sy = y0; sy < y1; sy++) {
+					for (int sx = x0; sx < x1; sx++) {
+						Color32 c = source [sy * sourceWidth + sx];
+						r += c.r;
+						g += c.g;
+						b += c.b;
+						a += c.a;
+					}
+				}
+				int count = (x1 - x0) * (y1 - y0);
+				result [y * width + x] = new Color32 ((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+			}
+		}
+		return result;
 	}
 	public void ChangePassword(string oldPass, string newPass, string reNewPass){
 		// Stored before the request so that OnChangePass can copy it to SAVE_PASSWORD once the
